The rewrite that orders decimal keys as doubles repeats its own decisions. Which key types qualify is tested once when a call is matched and again when the key is converted, and the two conversion branches are otherwise identical. The ordering method is also searched for by name and parameter count, although the call being rewritten already carries it. Please simplify this so that each decision is made in one place and the pairing of key types is easy to read. The resulting queries must stay exactly the same for decimal, nullable decimal and all other keys.

The rewriter has to answer one question about each ordering call: is the key a decimal, and if so, which double type replaces it? At present the answer is spread out. The condition in VisitMethodCall compares keySelector.ReturnType with decimal and decimal?, and then WrapAsDouble compares the same property with decimal? again to choose between double? and double. The second method silently relies on the first: anything that is not decimal? falls through to the plain double conversion, which is only right because the caller has already filtered the types.

The two branches of WrapAsDouble also do the same work. Each builds a lambda from a converted body and the same parameter, and the only difference is the target type. That difference is data rather than logic, so I want it held as a small table from key type to double type. A successful lookup then both decides that the key qualifies and supplies the target, and WrapAsDouble simply receives that type.

The method lookup is the other roundabout part. It enumerates all methods on Queryable and takes the first one with the same name and two parameters, just to reach a generic definition that it closes over new type arguments. But node.Method is already a constructed form of that very method, since the call is only considered when it is declared on Queryable and has one of the listed ordering names. Asking it for its generic definition gives the same definition directly, and there is no longer a separate description of the overload that has to agree with the match.

I consider keeping the two comparisons and only merging the branches with a conditional expression inside WrapAsDouble. That would shorten the method but leave the type test in two places, which is the actual awkwardness. Deriving the target through Nullable.GetUnderlyingType is possible too, but for two fixed pairs it is harder to read than the pairs themselves. The table sits naturally beside the existing static set of method names.

Take an ordering by x => x.Amount where Amount is a decimal. Under the present lines the condition passes on its first comparison, WrapAsDouble skips the nullable branch and returns x => (double)x.Amount, and the method is closed over the element type and double. Under the new lines the lookup of decimal yields double, the same lambda is built, and the same definition is closed over the same two types. The element type still comes from the visited source, because that part has its own reason and does not change.

For OrderByDescending with a decimal? key, the present code takes the nullable branch and converts to double?, so a null key remains null. The table maps decimal? to double?, which gives the same conversion and the same null handling. A string key fails both comparisons today and is absent from the table, so it is not rewritten in either form. The null check on keySelector has to stay in front of the lookup, because the lookup reads its ReturnType.

Two details need care. The new lambda takes the selector's whole parameter collection instead of its first element; the key selector of these orderings has exactly one parameter, so the result is equivalent, and the parameter instance used in the body is still the one declared. The comments about nulls keeping their position and about close decimals tying also belong with the type pairs now, since the branches they annotate disappear. The tie remark matters to a reader, so I move it rather than drop it.

A test should pin the shape of the rewritten tree: for each of the four ordering methods, a decimal key ends up as a conversion to double and a decimal? key as a conversion to double?, with the method name unchanged and the second generic argument matching. One case with a non-decimal key should confirm that no conversion appears. An ordering with a comparer deserves a case as well, as the existing comment promises that such calls keep their original key.

@@ -20,6 +20,15 @@
                 "OrderBy", "OrderByDescending", "ThenBy", "ThenByDescending"
             };
 
+            // The key types that are rewritten, each with the type its keys are converted to.
+            // A null key stays null, so it keeps its usual position in the ordering. Very close
+            // decimal keys can map to the same double, so their order may tie after conversion.
+            private static readonly Dictionary<Type, Type> DoubleKeyTypes = new()
+            {
+                [typeof(decimal)] = typeof(double),
+                [typeof(decimal?)] = typeof(double?)
+            };
+
             protected override Expression VisitMethodCall(MethodCallExpression node)
             {
                 if (node.Method.DeclaringType == typeof(Queryable)
@@ -30,18 +39,17 @@
                     // comparer keep their original key.
                     var keySelector = ExtractLambda(node.Arguments[1]);
                     if (keySelector is not null
-                        && (keySelector.ReturnType == typeof(decimal) || keySelector.ReturnType == typeof(decimal?)))
+                        && DoubleKeyTypes.TryGetValue(keySelector.ReturnType, out var doubleType))
                     {
-                        var rewritten = WrapAsDouble(keySelector);
+                        var rewritten = WrapAsDouble(keySelector, doubleType);
                         var source = Visit(node.Arguments[0]);
                         // The element type comes from the visited source, in case a rewrite inside
                         // it changed its type.
                         var elementType = source.Type.GetGenericArguments()[0];
-                        // The generic definition is picked by name and parameter count, which
-                        // excludes the comparer overloads.
-                        var rewrittenMethod = typeof(Queryable).GetMethods()
-                            .First(m => m.Name == node.Method.Name && m.GetParameters().Length == 2)
-                            .MakeGenericMethod(elementType, rewritten.ReturnType);
+                        // The generic definition comes from the matched call itself, so the
+                        // overload stays the same and only its type arguments change.
+                        var rewrittenMethod = node.Method.GetGenericMethodDefinition()
+                            .MakeGenericMethod(elementType, doubleType);
                         return Expression.Call(rewrittenMethod, source, Expression.Quote(rewritten));
                     }
                 }
@@ -58,19 +66,10 @@
             }
 
             // Lambda x => x.Amount becomes x => (double)x.Amount ((double?)x.Amount for nullable).
-            private static LambdaExpression WrapAsDouble(LambdaExpression keySelector)
+            private static LambdaExpression WrapAsDouble(LambdaExpression keySelector, Type doubleType)
             {
-                var parameter = keySelector.Parameters[0];
-                Expression body = keySelector.Body;
-                if (keySelector.ReturnType == typeof(decimal?))
-                {
-                    // A null key stays null, so it keeps its usual position in the ordering.
-                    return Expression.Lambda(Expression.Convert(body, typeof(double?)), parameter);
-                }
-
-                // Very close decimal keys can map to the same double, so their order may tie after
-                // conversion.
-                return Expression.Lambda(Expression.Convert(body, typeof(double)), parameter);
+                var convertedBody = Expression.Convert(keySelector.Body, doubleType);
+                return Expression.Lambda(convertedBody, keySelector.Parameters);
             }
         }
     }
